When fetching a batch of audio files from a device, a single download that comes back empty-handed ends the whole run, even if the fault was momentary and many files were still to come. The user then has to start the batch again.

Let whoever sets up the download choose how many times each file may be tried before the run is given up, counted afresh for every file. Anyone who chooses nothing should get today's single try. A number below one should be refused with an argument error. An abort requested during a failed try should prevent further tries at that file.

The class describes itself as fetching the files one at a time over a single connection and stopping at the first failure. In RetrieveFileFromMB1 that failure is decided by exactly one call to RetreiveFileFromServer: whatever it returns goes into contents, and the comment there says a null result counts as a failure. There is no second chance between that null and the check that follows, so one brief fault on the device or the network weighs as much as a file that really is not there.

That is harsh for a batch. The longer the list, the likelier it is that one transfer stumbles, and the later it stumbles, the more work has to be repeated by starting over. What is missing is a bounded number of tries for the file at hand, made before the failure reaches the rest of the action.

I put the repetition inside RetrieveFileFromMB1, around the download call alone. The method already answers one question, whether the current file was retrieved, and it can go on answering that with a bool while doing more to reach a yes. The alternative is a retry state in ConfigServerFTPRetrieveAudioFilesState, with a counter carried between passes of the state machine. That spreads a per-file concern over the whole machine and needs a reset whenever the file changes. A local attemptsLeft, loaded from AttemptsPerFile on each call, starts afresh for every file without any such bookkeeping. Carrying on past a failed file is another possible answer, but it changes what a finished run means, so I leave the stopping rule in place and only widen what a file gets before it applies.

The number is a public property backed by a field that starts at 1. A command in the GUI project and a test form both construct this action, and a property leaves their constructor calls alone. With 1, the loop body runs once, attemptsLeft drops to 0 and the condition ends the loop, so they get the same single download as today. Raising the default is tempting, but a file that is permanently missing would then cost every caller extra round trips they never asked for.

Take a list of five files where the third returns null once and would return bytes if asked again. Under the present lines the one call yields null, the third file has failed, and the last two are never requested. With AttemptsPerFile at 3, the first call leaves contents null and attemptsLeft at 2, the loop goes round, the second call returns the bytes, and the loop ends with one try unused. If the third file returns null every time, three calls are made and contents is still null when the check is reached, so the run stops there just as it does now.

Aborting needs care, because a loop that looks only at contents and the counter would keep asking the server after the user has given up. The condition therefore also looks at _state and stops once it is Abort. The call already in progress is not interrupted. If it returns bytes they are kept, and if it returns null no further one starts. An empty file is still a success, since the loop tests for null and not for length. An exception thrown by the download call is not caught here and leaves the method as it does today; only a null result earns another try.

A value below 1 has no sensible meaning, and because the loop body always runs once, a zero would quietly behave like a one. I would rather have the setter throw ArgumentOutOfRangeException, which is why the System namespace comes in. The class summary also has to change, since it promises to stop at the first failure. One thing still has to be checked: whether FTPConnection is fit for another request straight after a failed one, as the further tries reuse the same connection.

Tests should pin down the number of download calls: one by default when the result is null, two when the second of three tries succeeds, three when all fail, and one when an abort arrives during the first failed try. They should also show that a second file gets its full allowance after the first has used some of its own, that an empty array is accepted without another try, and that setting 0 throws while 1 is accepted.

@@ -7,6 +7,7 @@
  * for the file just fetched and fetches the next one. The position in the request list is worked
  * out from the count of FilesRetrieved, so the two lists must stay in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Teltetia.Devices;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Downloads the given remote files one at a time over a single connection, stopping at the
-    /// first failure.
+    /// first file that cannot be fetched within AttemptsPerFile attempts.
     /// </summary>
     public class RetrieveAudioFilesAction : NetworkAction, IConfigAction
     {
@@ -56,6 +57,10 @@
         private FTPConnection _ftpConnection;
         private int _portNumber;
         private bool _enableSsl;
+        /// <summary>
+        /// Never below 1, so every file is asked for at least once.
+        /// </summary>
+        private int _attemptsPerFile = 1;
 
         #region Public Methods
         /// <summary>
@@ -105,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// How many times each file may be tried before the run fails. The count starts afresh for
+        /// every file. The default of 1 means a failed download is not tried again.
+        /// </summary>
+        public int AttemptsPerFile
+        {
+            get { return _attemptsPerFile; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Each file needs at least one attempt.");
+                }
+                _attemptsPerFile = value;
+            }
+        }
+
         public List<RemoteAudioFile> FilesToRetrieve
         {
             get { return _audioFilesToRetrieve; }
@@ -132,13 +154,23 @@
 
         #region Private State Methods
         /// <summary>
-        /// An empty file that returns a non-null empty array still counts as retrieved.
+        /// Tries the current file up to AttemptsPerFile times, stopping at the first success. An
+        /// empty file that returns a non-null empty array still counts as retrieved.
         /// </summary>
         private bool RetrieveFileFromMB1()
         {
-            // The path is relative to the folder the connection was rooted at. A null result
-            // counts as a failure.
-            byte[] contents = FTPConnection.RetreiveFileFromServer(FileBeingCurrentlyRetrieved.FilenameAndRelativePath);
+            int attemptsLeft = AttemptsPerFile;
+            byte[] contents;
+            // A file is not tried again once an abort has been requested.
+            do
+            {
+                // The path is relative to the folder the connection was rooted at. A null result
+                // counts as a failed attempt.
+                contents = FTPConnection.RetreiveFileFromServer(FileBeingCurrentlyRetrieved.FilenameAndRelativePath);
+                attemptsLeft--;
+            }
+            while (contents == null && attemptsLeft > 0 && _state != ConfigServerFTPRetrieveAudioFilesState.Abort);
+
             if (contents != null)
             {
                 // Each result keeps the RemoteAudioFile it was requested as, together with the
